When a Bluetooth packet arrives with a readable length but no CR LF at its end, it is reported as bad and removed, and the check then says nothing is ready. A good packet already buffered behind it stays there until the check is made again, which delays messages and can strand the last one. One damaged packet should cost only itself: the same check should go on to whatever follows, so several bad packets may be reported in one call. Packets with an unusable length should still clear the whole buffer and end the check.

The weak point is what IsFinished answers after it finds a packet whose body does not end in 13, 10. It logs the error, dispatches BLUETOOTH_RECEIVE_BAD_DATA, calls RemoveFromHead and returns false. That false is the same answer it gives when there are too few bytes to work with. The two situations are different: in one there is nothing to do but wait, in the other the buffer has just been moved on and may well start with a perfectly good packet.

The caller cannot tell them apart. BluetoothDataManager drives the holder with while (Holder.IsFinished()), so the first false ends its loop. If the damaged packet had a good one behind it, the good one stays in the buffer until something makes the manager ask again, which is probably the arrival of the next chunk. For a device that sends a reply and then goes quiet, that next chunk may be a long time coming.

Take sixteen buffered bytes: a header of 8 followed by the body 1, 2, 3, 4, then a second header of 8 followed by 5, 6, 13, 10. Today the first body ends in 3, 4, so the terminator test fails, the packet is reported, RemoveFromHead takes it away and the answer is false. Eight good bytes are left behind. Only a second call returns true with 5, 6, 13, 10 in mRecvData. With the new behaviour the first call reports the damaged packet, looks at the head again, finds the second packet and returns true straight away with that same body.

The fix I prefer keeps the decision inside the holder. IsFinished has a bool result and overrides a base member, so I don't want to change its signature, and making every caller ask twice would spread a framing detail to places that should not know about it. Instead, the examination of the head becomes a private method, CheckHead, which returns one of four states, and IsFinished repeats it for as long as the state is Skipped. Only Ready turns into true; the other two final states turn into false, which is what callers get for them now.

A smaller possibility is to replace the return false after RemoveFromHead with a recursive call to IsFinished. It would work for a packet or two, but the depth would grow with the number of damaged packets in a row, and the reason for calling again would be hidden in a nested branch. Another is wrapping the whole body in a loop, which would push already deep nesting one level further in. Named states make each exit say what it means, and the loop is a few lines that can be read on their own.

I do not want to extend the retry to the branches that call Reset. There the length itself cannot be trusted: it is either below 6 or reaches past a buffer that already ends in CR LF. Without a believable length there is no known start for the next packet. Searching the remaining bytes for 13, 10 is tempting, but a binary body can contain that pair, so a guess could cut a packet in the middle. Those branches therefore keep clearing the buffer, and they return Discarded so that the loop stops.

The loop has to end, and that rests on RemoveFromHead shortening the buffer. I have not checked its body in the base class, but the existing comment says that it is the call the caller makes after a good packet, and the manager's own while loop could not end otherwise. Each Skipped therefore probably consumes at least one full packet, and the loop finishes on Ready, Incomplete or Discarded. It is still worth confirming in the base class that the removal works from the packet length that was just read.

Some leftovers need thought. If the damaged packet is the only thing buffered, the second look finds Count equal to 0 and returns Incomplete, so the caller still sees false after one report. If one to three bytes follow it, the length cannot be read yet and the answer is again false, with those bytes waiting. If another damaged packet follows, it is reported and removed too, so listeners can now receive more than one bad-data event during a single call.

There is one more visible consequence. If the bytes behind the damaged packet begin with an unusable length, that is discovered immediately and the buffer is cleared in the same call, where today it is discovered only on the next one. I think this is right: new data is then not appended behind bytes that are already known to be broken. The event argument remains mRecvDataCache, so the report for a damaged packet still carries the whole cache as it stands before the removal, including anything good behind it.

The comments need to follow the code. The remark that false stops the caller's while loop becomes a statement about why the buffer cannot be resumed from, and the remark contrasting RemoveFromHead with Reset should explain the reason for the difference. The header of the class and the summary on IsFinished should both say that damaged packets are dropped along the way, since asking whether a packet is ready can now consume several of them.

A test should feed the sixteen bytes above and expect true from the first call, with mRecvData holding 5, 6, 13, 10 and exactly one bad-data event. A second should place two damaged packets before a good one and expect two events and true. A third should send a damaged packet alone and expect false, then add a good packet and expect true. A last one should put a header of 2 behind a damaged packet and expect two events, false and an empty buffer.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the receive buffer holds one whole Bluetooth packet. A packet is a four-byte
  * length that counts itself, then a body ending in CR LF (13, 10). On success the body is copied
- * into mRecvData, and the caller then consumes it and removes it from the buffer.
+ * into mRecvData, and the caller then consumes it and removes it from the buffer. A packet whose
+ * body lacks the CR LF is reported and removed here, and the bytes behind it are examined in the
+ * same call.
  */
 using Q;
 using System;
@@ -18,13 +20,51 @@
         /// <summary>
         /// Returns true only when a complete packet with a valid terminator is waiting in
         /// mRecvData. With fewer than four buffered bytes, the length cannot be read yet, so it
-        /// returns false.
+        /// returns false. Packets without a valid terminator are reported and removed on the way,
+        /// so they do not hold back a good packet behind them.
         /// </summary>
         public override bool IsFinished()
         {
+            HeadState state;
+
+            do
+            {
+                state = CheckHead();
+            } while (state == HeadState.Skipped);
+
+            return state == HeadState.Ready;
+        }
+
+        /// <summary>
+        /// What CheckHead found at the start of the buffer.
+        /// </summary>
+        private enum HeadState
+        {
+            /// <summary>More bytes are needed before the packet can be judged.</summary>
+            Incomplete,
+
+            /// <summary>A whole packet with a valid terminator; its body is in mRecvData.</summary>
+            Ready,
+
+            /// <summary>A packet without a valid terminator was reported and removed.</summary>
+            Skipped,
+
+            /// <summary>
+            /// The length is below 6, or runs past a buffer that already ends in CR LF, so the
+            /// whole buffer was reported and dropped.
+            /// </summary>
+            Discarded
+        }
+
+        /// <summary>
+        /// Examines the one packet at the start of the buffer. Bad data is reported and taken out
+        /// of the buffer before the method returns.
+        /// </summary>
+        private HeadState CheckHead()
+        {
             if (Count == 0)
             {
-                return false;
+                return HeadState.Incomplete;
             }
             else if (Count >= 4)
             {
@@ -45,9 +85,10 @@
                     // the whole buffer is discarded.
                     Logger.LogError("一个错误的包");
                     Bluetooth_Event.sNotifier.DispatchCmd(Bluetooth_Event.BLUETOOTH_RECEIVE_BAD_DATA, mRecvDataCache);
-                    // After a bad packet is reported, false stops the caller's while loop.
+                    // A length below 6 does not tell where the next packet starts, so there is
+                    // nothing to go on with.
                     Reset();
-                    return false;
+                    return HeadState.Discarded;
                 }
 
                 if (packLen > 0)
@@ -62,17 +103,17 @@
 
                         if (mRecvData[mRecvData.Length - 1] == 10 && mRecvData[mRecvData.Length - 2] == 13)
                         {
-                            return true;
+                            return HeadState.Ready;
                         }
                         else
                         {
                             Logger.LogError("一个错误的包");
                             Bluetooth_Event.sNotifier.DispatchCmd(Bluetooth_Event.BLUETOOTH_RECEIVE_BAD_DATA, mRecvDataCache);
                             // Unlike the other bad-packet branches, which call Reset, this branch
-                            // calls RemoveFromHead, the same call the caller makes after a good
-                            // packet.
+                            // has a usable length. It calls RemoveFromHead, the same call the
+                            // caller makes after a good packet, and what follows is tried next.
                             RemoveFromHead();
-                            return false;
+                            return HeadState.Skipped;
                         }
                     }
                     else
@@ -89,19 +130,20 @@
                             Logger.LogError("一个错误的包");
                             Bluetooth_Event.sNotifier.DispatchCmd(Bluetooth_Event.BLUETOOTH_RECEIVE_BAD_DATA, mRecvDataCache);
                             Reset();
+                            return HeadState.Discarded;
                         }
 
                         // Any case that is not reported as bad means the packet is still
-                        // incomplete, so the method waits for more chunks.
-                        return false;
+                        // incomplete, so more chunks are needed.
+                        return HeadState.Incomplete;
                     }
                 }
 
-                return false;
+                return HeadState.Incomplete;
             }
             else
             {
-                return false;
+                return HeadState.Incomplete;
             }
         }
     }
